When the daily task panel refreshes its overall progress with animation requested, only the scale pulse is animated. The radial fill and the "3/5" count jump straight to the new value, so the player never sees the progress being earned. An animated increase should move the fill and the count up together from what is on screen to the new value, taking no longer than the existing pulse. Updates without animation, decreases and changes of total should still appear at once. Pressing the main reward or close button during the movement should show the final value immediately.

UpdateMasterFill takes an animate flag, but the flag only reaches the pulse. After the pulse is set up, the method assigns the text and calls UpdateFill with the final ratio in the same call, whatever the flag says. The radial therefore grows and shrinks around a value that has already changed, and the change itself is the part the player misses.

Take a move from 3 of 5 to 4 of 5 with animate set to true. Under the present lines the text becomes "4/5" and the fill becomes 0.8 immediately, while the pulse is still at scale 1. Under the new lines the call first draws "3/5" and 0.6 again, then sweeps for 0.25 s. Halfway through, the eased progress is 3.5, so the fill is 0.7 and the text still reads "3/5". At the end the fill is 0.8 and the text reads "4/5".

The root of the problem is that the panel has no memory of what it is showing. The text and the fill are pushed out to their components and forgotten, so there is nothing to start a movement from. I add m_ShownProgress and m_ShownMax to hold that. The progress is a float counted in tasks, because during a sweep it lies between two whole counts, and both the fill and the text can be derived from that one number.

One alternative is to give the sweep its own starting argument, so that callers pass the old progress. That pushes bookkeeping onto the state that drives the panel, and it would still be wrong when an update arrives in the middle of a sweep, because the caller only knows whole counts. The panel is the only place that knows the value on screen. Keeping the signature as it is also means existing calls to UpdateMasterFill compile and need no new argument.

For the timing I tie the sweep to the pulse that already exists. The pulse grows for 0.25 s and returns over 0.35 s, which makes 0.6 s in total. Each task gets 0.25 s, so a single completed task lands exactly when the pulse is at its largest. The whole sweep is capped at 0.6 s, so a larger jump never outlasts the pulse. Going from 1 to 5 of 5 would need 1 s uncapped and takes 0.6 s instead.

The count is rounded down rather than to the nearest number. The state initialises the radial with the main task's Condition, which is also the max it passes, so one segment stands for one task. Rounding down makes the number rise when a segment is full, not when it is half full. The cost is that floating-point error could leave the last step a hair under the target and show one too few, so the completion callback draws the exact whole target once more.

Not every animated update should sweep. If the total differs from m_ShownMax, moving from the old count to the new one compares two different scales, so the new value is drawn at once. A decrease is also drawn at once, because it most likely means a reset or a fresh set of tasks and not something the player achieved. An update that repeats the current value has nothing to move and only pulses, as it does now.

The first update has to be safe as well. m_ShownMax starts at 0 and a sweep only happens inside the max > 0 branch, so the first real total can never match it and the first value simply appears. The branch for a max of 0 or less still sets the fill to 0 and leaves the text alone, and it now clears the remembered pair too. An animated update that follows such a reset therefore appears at once instead of sweeping from a stale count.

Overlapping updates are the case most likely to go wrong. UpdateMasterFill kills a running sweep before it does anything with the new values, and it does so in every branch, otherwise an old tween could keep writing over a later immediate update. Killing does not run the completion callback, so m_ShownProgress stays where the movement stopped. If a sweep from 2 to 3 is interrupted at 2.5 by a target of 4, the next one covers the remaining 1.5 tasks in 0.375 s without a jump.

Initialise needs care even though its code does not change. The state calls it together with UpdateMasterFill when it refreshes the main task, probably on every refresh, so clearing the remembered progress there would disable the sweep in the very case it is meant for. I leave the progress alone and say so in a comment. Since setting the segment count may well reset the radial's drawing, the sweep redraws its starting value straight away and does not wait for the first tween update.

The buttons matter because a press usually leads to something else on screen, such as a popup over the panel. OnBtnMainReward and OnBtnClose now complete a running sweep before they invoke their actions, so the player does not decide on a half-counted value. Completing the tween runs its callback, which draws the final value and clears m_FillTween. When no sweep is running, the actions are invoked exactly as before.

The tween's setter is a lambda that touches the text and the radial, so it must not outlive them. I link the tween to the panel's GameObject with SetLink, which kills it when the object is destroyed. Clearing m_FillTween on completion also avoids holding a reference to a finished tween, which would be misleading if tween recycling is turned on in the project.

One thing still has to be checked outside this class: how GARRAREXSegmentedRadial draws a ratio that falls inside a segment. UpdateFill accepts a float, so it probably fills the segment partially, which gives a smooth sweep. If it only lights whole segments, the result is still correct, but the movement goes in steps. It is also worth confirming that UpdateFill does not run an animation of its own, since it is now called on every tween update.

Tests should pin down the end state first: after a completed sweep from 3 to 4 of 5, the text is "4/5" and the fill is 0.8. They should also check that a call without animate in the middle of a sweep shows its own value and that nothing overwrites it later. Further cases are a changed total, a decrease, and an animated update after a max of 0, all of which must show the new value within the call. Finally, a button press during a sweep should find the final text already set when the action runs.

@@ -3,7 +3,8 @@
  * progress. Initialise sets the radial's segment count and hooks the scroller's cell callback.
  * Reload fills and rebuilds the list, and CellHandling records each distinct cell view so GetCell
  * can find active ones by GameObject name. UpdateMasterFill sets the progress text and fill, and
- * can also play a scale pulse. Button presses go out through OnMainRewardPressed and
+ * can also play a scale pulse while the fill and count sweep up to the new value. Button presses
+ * finish a running sweep, then go out through OnMainRewardPressed and
  * OnClosePressed.
  */
 using System;
@@ -18,6 +19,16 @@
 
 public class Panel_DailyTask : Panel
 {
+    /// <summary>
+    /// Time the progress sweep spends on each newly completed task.
+    /// </summary>
+    private const float FILL_SECONDS_PER_TASK = 0.25f;
+
+    /// <summary>
+    /// Longest a sweep may take, equal to the full length of the pulse.
+    /// </summary>
+    private const float FILL_MAX_SECONDS = 0.6f;
+
     [SerializeField] private GARRAREXEnhancedScroller m_Scroller;
     [SerializeField] private CanvasGroup m_ScrollFader;
     
@@ -44,6 +55,21 @@
     /// </summary>
     private Sequence m_PulseSequence;
 
+    /// <summary>
+    /// The running progress sweep, or null when the progress is at rest.
+    /// </summary>
+    private Tween m_FillTween;
+
+    /// <summary>
+    /// The progress on screen, counted in tasks. It lies between whole counts during a sweep.
+    /// </summary>
+    private float m_ShownProgress;
+
+    /// <summary>
+    /// The total that m_ShownProgress is measured against, or 0 when no progress is shown.
+    /// </summary>
+    private int m_ShownMax;
+
     public override eBackgroundFaderType BackgroundFaderType => eBackgroundFaderType.Black;
 
     public RectTransform MainProgressTransform => m_MainProgress.Rect;
@@ -58,6 +84,10 @@
         m_Panel.anchoredPosition = new Vector2(0f, -1024f);
     }
 
+    /// <summary>
+    /// Sets the radial's segment count and hooks the scroller. The shown progress is kept, so an
+    /// animated UpdateMasterFill straight after this call can still sweep on from it.
+    /// </summary>
     public void Initialise(int segments)
     {
         m_MainProgress.Initialise(segments);
@@ -104,6 +134,10 @@
         return cell != null ? cell as T : default;
     }
 
+    /// <summary>
+    /// Shows current out of max. With animate set, the radial pulses, and an increase against the
+    /// same max sweeps up from the progress on screen. Every other change is shown at once.
+    /// </summary>
     public void UpdateMasterFill(int current, int max, bool animate = false)
     {
         if (animate)
@@ -116,32 +150,86 @@
             
             Sequence sequence = DOTween.Sequence();
             m_PulseSequence = sequence;
-            // The pulse grows to 1.15 over 0.25 s, then returns to 1 over 0.35 s.
+            // The pulse grows to 1.15 over 0.25 s, then returns to 1 over 0.35 s. A sweep over one
+            // whole task ends at the peak, and no sweep outlasts the pulse.
             sequence.Append(m_MainProgress.Rect.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.25f).SetEase(Ease.InOutSine));
             sequence.Append(m_MainProgress.Rect.DOScale(Vector3.one, 0.35f).SetEase(Ease.InOutSine));
             sequence.Play();
         }
 
-        // For example, 3 of 5 shows "3/5" and fills to 0.6; the float cast avoids integer division
-        // giving 0. When max is 0 or less, the fill is set to 0 and the text keeps its old value.
+        // A running sweep is stopped where it stands, so it cannot overwrite the new value and a
+        // new sweep carries on from the same point.
+        if (m_FillTween != null && m_FillTween.IsActive())
+            m_FillTween.Kill();
+        m_FillTween = null;
+
+        // When max is 0 or less, the fill is set to 0 and the text keeps its old value.
         if (max > 0)
         {
-            m_TxtMainProgress.text = current + "/" + max;
-            m_MainProgress.UpdateFill((float)current / max);
+            bool sweep = animate && max == m_ShownMax && current > m_ShownProgress;
+            m_ShownMax = max;
+
+            if (sweep)
+                PlayFill(current);
+            else
+                ShowProgress(current);
         }
         else
         {
+            m_ShownProgress = 0f;
+            m_ShownMax = 0;
             m_MainProgress.UpdateFill(0f);
         }
     }
 
+    /// <summary>
+    /// Sweeps the fill and count from the progress on screen up to target.
+    /// </summary>
+    private void PlayFill(int target)
+    {
+        // Initialise may have just rebuilt the radial, so the starting value is drawn again.
+        ShowProgress(m_ShownProgress);
+
+        float duration = Mathf.Min((target - m_ShownProgress) * FILL_SECONDS_PER_TASK, FILL_MAX_SECONDS);
+        m_FillTween = DOTween.To(() => m_ShownProgress, value => ShowProgress(value), (float)target, duration)
+            .SetEase(Ease.InOutSine)
+            .SetLink(gameObject)
+            .OnComplete(() =>
+            {
+                // The exact target is drawn last, so float error cannot leave the count one short.
+                m_FillTween = null;
+                ShowProgress(target);
+            });
+    }
+
+    /// <summary>
+    /// Jumps a running sweep to its final value.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (m_FillTween != null && m_FillTween.IsActive())
+            m_FillTween.Complete();
+    }
+
+    /// <summary>
+    /// Draws the progress against m_ShownMax. For example, 3.5 of 5 shows "3/5" and fills to 0.7.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        m_ShownProgress = progress;
+        m_TxtMainProgress.text = Mathf.FloorToInt(progress) + "/" + m_ShownMax;
+        m_MainProgress.UpdateFill(progress / m_ShownMax);
+    }
+
     public void OnBtnMainReward()
     {
+        FinishFill();
         OnMainRewardPressed.AttemptInvoke();
     }
 
     public void OnBtnClose()
     {
+        FinishFill();
         OnClosePressed.AttemptInvoke();
     }
 }
